The password manager keeps one store file and one log per user, but every helper in the PassKey test base is tied to the test's own single random username. Nothing checks that a second user gets a separate store, that its logs stay apart, that one login window can serve two users in turn, or that editing or deleting one user leaves the other's store openable. The store path is also spelled out by hand in several tests. I want tests that work with two users side by side, so a mix-up between users' files or keys would be caught.

Today the base class gives each test one name, `Username`, built from "user" and eight hex characters of a fresh GUID. Every helper reads that field. `LogIn` types `Username` when the prompt is "Username :". `LoadUser` opens the store at the username hash plus ".pku" under `MainControl.DatabaseDirectory`, using the username as the outer key and the slow-hashed passwords after it. `LoadLogs` opens the logs from the username hash alone. That is enough for one user per test. A test cannot log in as, load, or read the logs of any other name without repeating those formulas inline.

So every existing case covers a single user, and the program's core promise for several users goes untested. A store per user means creating a second user must neither refuse it nor overwrite the first file. Its logs must hold only its own entries. A logout must leave the login window ready for a different name. Editing or deleting one user must not touch the other's store. A bug that writes to the wrong hash, or reuses the last user's keys after a logout, would pass every current test.

The store path formula also appears three times: inside `LoadUser`, and as `var store = ...` in both the corrupted-store test and the delete test. A multi-user test needs the same formula for any name, so I make it a helper once and use it everywhere. `StorePath(string username)` is static, because it depends only on the name and the directory.

For a second name I pull the field initializer out into a static `NewUsername()` that produces the same form. `Username` then becomes `NewUsername()`. Its value and uniqueness per instance stay as they are, and the doc comment on the field stays true. A test that needs a second user calls `NewUsername()` again. Because the GUID is fresh, the second store and logs don't clash with other tests either, just as the header comment promises for the first name.

Next come name-taking variants of the three user-bound helpers: `LogInAs(login, username, passwords)`, `LoadUserOf(username, passwords)` and `LoadLogsOf(username)`. The existing `LogIn`, `LoadUser` and `LoadLogs` forward to them with `Username`, so every call elsewhere compiles and behaves as before. That includes `LogIn(StartLogin(), "first", "second")`, `LoadUser("first")` inside `Assert.Throws`, and `LoadLogs().Logs`. I give the variants distinct names rather than overloading `LogIn(MainControl, string, string[])`. Next to the params form, such an overload would make a call like `LogIn(login, "a", "b")` read ambiguously to a person, even though the compiler would resolve it. `LoadUserOf` and `LoadLogsOf` can be static, since they no longer read the field. `LogInAs` stays an instance method because it adds the services window to `_windows`.

`LogInAs` keeps every step of the old body. It checks the prompt and types the username only at the username step. It types each password, asserts the login window hid and the services window showed, and tracks that window for disposal. The only difference is that the given name is typed instead of `Username`. When the same control's services window is logged into twice, `_windows` can hold it twice. Disposing a form twice is harmless, so I don't de-duplicate.

The new cases live in a separate class, `SeveralUsersTests`, derived from `PassKeyTest` like the login, services and migration tests. That keeps the login class about one user's lifecycle. The first case creates the test's user with "first" and a second user with "other" through `Settings`. It asserts the second dialog closes with `DialogResult.OK`, which shows the "already exists" check is per name. It then asserts the two store paths differ and both files exist, that each store opens under its own keys with the right `Username`, and that each log is exactly ["New user added"]. The existing new-user test already pins that one-entry list for a single user, so expecting it for both is no guess. Finally it opens the login window with the second name as the argument and logs in through `LogInAs`. Since that start is at the password step, the helper skips typing the name.

The second case logs in as the first user, logs out, and checks that the prompt is back to "Username :". It then logs in as the other user on the same login window and asserts the services title ends with "Username : " plus the other name. On the logs I only assert what earlier tests already show for one user. The first user's last entry is "Logged out", and the other's last entry is "Attempt to login successfully". "Logged out" must not appear in the other's logs at all. I avoid listing the full sequence, because the program might write entries in between that no current test pins down.

The third case edits the first user's single password to "changed" with the same one row. This matters because the `Settings` helper never removes rows. The case asserts the first store opens with "changed", that "Passwords changed" is in the first user's logs but not the other's, and that the other store still opens with "other". The fourth case deletes the first user with two "Yes" answers, as the existing delete test does. It asserts the first file is gone while the other's file remains, still loads, and still logs in.

Take an example. The test's name is "user1a2b3c4d" and `NewUsername()` gives "user9f8e7d6c". Today the only path a test can compute is the one for "user1a2b3c4d", that name's hash plus ".pku". With the new helpers, `StorePath("user9f8e7d6c")` gives that second name's hash plus ".pku" in the same folder. `LoadUserOf("user9f8e7d6c", "other")` opens it with the key list ["user9f8e7d6c", slow hash of "other"]. Meanwhile `LoadUser("first")` still builds ["user1a2b3c4d", slow hash of "first"], exactly as before.

A second example is the corrupted-store test. `store` was `Path.Combine(MainControl.DatabaseDirectory, Username.GetCalbezoHash() + ".pku")` and becomes `StorePath(Username)`. That is the same string, so `YDatabase.Save` overwrites the same file and the "Database file corrupted." alert follows as before. The delete test gets the same treatment, and its `File.Exists` checks look at the same file.

I take care over what the new tests do not assume. None of them types a wrong password or a wrong user's password. The class carries the no-unexpected-dialog attribute, and what the program shows in those cases isn't pinned by any current test. The settings dialogs opened in the new cases aren't tracked in `_windows`, the same as the existing edit and delete tests. Store files aren't deleted in `Dispose` for the first user, and won't be for the second. The random names keep them apart, which is the scheme already used.

What the tests pin down is isolation. Each name maps to its own file, a user is accepted while a different name exists, and each log stays with its own user. One login window hands over between users cleanly. A password change or a deletion reaches only the user it was made for. If any of these broke, the assertions on the other user's file, keys or log entries would fail.

@@ -24,7 +24,13 @@
     /// <summary>
     /// Eight hex characters from a new GUID make the name unique per test instance.
     /// </summary>
-    protected readonly string Username = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    protected readonly string Username = NewUsername();
+
+    /// <summary>
+    /// A fresh random username in the same form as Username, for tests that need a second user
+    /// beside the test's own.
+    /// </summary>
+    protected static string NewUsername() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     protected PassKeyTest()
     {
@@ -90,12 +96,18 @@
 
     protected static string Prompt(MainControl login) => UI.Field<Label>(login, "_private_L").Text;
 
-    protected UserServicesControl LogIn(MainControl login, params string[] passwords)
+    protected UserServicesControl LogIn(MainControl login, params string[] passwords) =>
+        LogInAs(login, Username, passwords);
+
+    /// <summary>
+    /// Logs in as any user, not only the test's own; the services window is tracked as LogIn does.
+    /// </summary>
+    protected UserServicesControl LogInAs(MainControl login, string username, params string[] passwords)
     {
         // With a username argument the window starts at the password step, so the username is
         // typed only when it is asked for.
         if (Prompt(login) == "Username :")
-            Type(login, Username);
+            Type(login, username);
         foreach (var password in passwords)
             Type(login, password);
         // A successful login hides the login window and shows the services window, which is then
@@ -110,15 +122,28 @@
     /// Key order matters: the username opens the outer layer, then each slow-hashed password
     /// follows in the order the passwords were set.
     /// </summary>
-    protected User LoadUser(params string[] passwords) =>
-        YDatabase.Load<User>(Path.Combine(MainControl.DatabaseDirectory, Username.GetCalbezoHash() + ".pku"),
-            new[] { Username }.Concat(passwords.Select(x => x.GetSlowCalbezoHash(MainControl.GlobalTimeFactor))).ToArray());
+    protected User LoadUser(params string[] passwords) => LoadUserOf(Username, passwords);
+
+    /// <summary>
+    /// LoadUser for any user, with the same key order.
+    /// </summary>
+    protected static User LoadUserOf(string username, params string[] passwords) =>
+        YDatabase.Load<User>(StorePath(username),
+            new[] { username }.Concat(passwords.Select(x => x.GetSlowCalbezoHash(MainControl.GlobalTimeFactor))).ToArray());
+
+    /// <summary>
+    /// The store file of a user: the username hash plus .pku in the store folder.
+    /// </summary>
+    protected static string StorePath(string username) =>
+        Path.Combine(MainControl.DatabaseDirectory, username.GetCalbezoHash() + ".pku");
+
+    protected UserLogs LoadLogs() => LoadLogsOf(Username);
 
     /// <summary>
     /// Both arguments come from the username hash alone, so the logs open without any password.
     /// </summary>
-    protected UserLogs LoadLogs() =>
-        UserLogs.Load(Username.GetCalbezoHash(), Username.GetCalbezoHash().GetSlowCalbezoHash(MainControl.GlobalTimeFactor));
+    protected static UserLogs LoadLogsOf(string username) =>
+        UserLogs.Load(username.GetCalbezoHash(), username.GetCalbezoHash().GetSlowCalbezoHash(MainControl.GlobalTimeFactor));
 }
 
 /// <summary>
@@ -194,7 +219,7 @@
     public void AStoreThatOpensButHoldsNoUserIsReportedCorrupted()
     {
         CreateUser("first");
-        var store = Path.Combine(MainControl.DatabaseDirectory, Username.GetCalbezoHash() + ".pku");
+        var store = StorePath(Username);
         // Overwrites the store with a JSON string under the user's real keys, so every layer opens
         // but the content is not a User.
         YDatabase.Save(store, "not a user", [Username, "first".GetSlowCalbezoHash(MainControl.GlobalTimeFactor)]);
@@ -252,7 +277,7 @@
         CreateUser("first");
         var services = LogIn(StartLogin(), "first");
         var user = UI.Field<User>(services, "_selectedUser");
-        var store = Path.Combine(MainControl.DatabaseDirectory, Username.GetCalbezoHash() + ".pku");
+        var store = StorePath(Username);
 
         var settings = new UserSettingsControl(services, user);
         YWindow.FromControl(settings).Show();
@@ -283,3 +308,85 @@
     public void AboutDialogOpensFromTheLoginWindow() =>
         Assert.Single(UI.Answer(UI.Field<ToolStripMenuItem>(StartLogin(), "aboutToolStripMenuItem").PerformClick, "OK"));
 }
+
+/// <summary>
+/// Two users side by side: separate stores and logs, one login window for both, and edits or
+/// deletions that reach only their own user.
+/// </summary>
+public class SeveralUsersTests : PassKeyTest
+{
+    [Fact]
+    public void ASecondUserGetsItsOwnStoreAndLogs()
+    {
+        CreateUser("first");
+        var other = NewUsername();
+        // The existing user does not block a different name.
+        Assert.Equal(DialogResult.OK, Settings(other, ["other"]).Window.DialogResult);
+
+        Assert.NotEqual(StorePath(Username), StorePath(other));
+        Assert.True(File.Exists(StorePath(Username)));
+        Assert.True(File.Exists(StorePath(other)));
+        Assert.Equal(Username, LoadUser("first").Username);
+        Assert.Equal(other, LoadUserOf(other, "other").Username);
+        // Each user's logs hold only its own creation entry.
+        Assert.Equal(["New user added"], LoadLogs().Logs.Select(x => x.LogMessage));
+        Assert.Equal(["New user added"], LoadLogsOf(other).Logs.Select(x => x.LogMessage));
+
+        // A username argument opens the named user at the password step.
+        var services = LogInAs(StartLogin(other), other, "other");
+        Assert.EndsWith("Username : " + other, services.Text);
+    }
+
+    [Fact]
+    public void AfterALogoutTheSameLoginWindowOpensAnotherUser()
+    {
+        CreateUser("first");
+        var other = NewUsername();
+        Settings(other, ["other"]);
+        var login = StartLogin();
+        LogIn(login, "first").TryToLogout();
+        Assert.Equal("Username :", Prompt(login));
+
+        var services = LogInAs(login, other, "other");
+        Assert.EndsWith("Username : " + other, services.Text);
+        // Each login and logout is written to the logs of the user it belongs to.
+        Assert.Equal("Logged out", LoadLogs().Logs.Last().LogMessage);
+        Assert.Equal("Attempt to login successfully", LoadLogsOf(other).Logs.Last().LogMessage);
+        Assert.DoesNotContain("Logged out", LoadLogsOf(other).Logs.Select(x => x.LogMessage));
+    }
+
+    [Fact]
+    public void EditingOneUsersPasswordsLeavesTheOtherUsersKeys()
+    {
+        CreateUser("first");
+        var other = NewUsername();
+        Settings(other, ["other"]);
+        var services = LogIn(StartLogin(), "first");
+
+        // One row before and after, so the helper replaces the only password.
+        Settings(Username, ["changed"], 0, services, UI.Field<User>(services, "_selectedUser"));
+
+        Assert.Equal(Username, LoadUser("changed").Username);
+        Assert.Contains("Passwords changed", LoadLogs().Logs.Select(x => x.LogMessage));
+        Assert.Equal(other, LoadUserOf(other, "other").Username);
+        Assert.DoesNotContain("Passwords changed", LoadLogsOf(other).Logs.Select(x => x.LogMessage));
+    }
+
+    [Fact]
+    public void DeletingOneUserKeepsTheOtherUsersStore()
+    {
+        CreateUser("first");
+        var other = NewUsername();
+        Settings(other, ["other"]);
+        var services = LogIn(StartLogin(), "first");
+
+        var settings = new UserSettingsControl(services, UI.Field<User>(services, "_selectedUser"));
+        YWindow.FromControl(settings).Show();
+        UI.Answer(UI.Field<Button>(settings, "_deleteUser_B").PerformClick, "Yes", "Yes");
+
+        Assert.False(File.Exists(StorePath(Username)));
+        Assert.True(File.Exists(StorePath(other)));
+        Assert.Equal(other, LoadUserOf(other, "other").Username);
+        LogInAs(StartLogin(), other, "other");
+    }
+}
